SynthesizerSegmentCollection finds a set by whether an index falls inside the set's index range, and finds a segment by subtracting the set's lowest index. When segments of different synthesizer types are interleaved in a sweep, ranges overlap and have gaps, so an index can select the wrong set, return the wrong segment or run out of range.

Let whoever builds the collection ask for exact index matching, and let users of the collection see which mode is on. In that mode an index nobody holds must never yield a neighbour. Collections built as today must behave as today.

The collection groups sweep segments by SynthSegmentType, one set per type, in order of first appearance. Nothing about that grouping promises that the segments of one type sit next to each other in the sweep. If a sweep alternates between two synthesizers, each set ends up holding indexes with holes in them, and the holes of one set are filled by segments of the other.

The index lookups do not allow for this. CurrentSynthSelection(int) takes the first set whose index range covers the index, and its comment says outright that overlapping ranges resolve to the earlier set. GetSynthesizerSegments(int) does the same with its own loop. CurrentSynthSegment then computes index minus MinIndexOfCurrentCollection and uses the result as a list position, which its comment admits is only right for consecutive indexes in ascending order.

A small sweep shows the effect. Take three segments with indexes 0, 1 and 2, where 0 and 2 are of one type and 1 is of another. The first set holds indexes 0 and 2, so its range is 0 to 2. The second set holds only index 1. Under the present lines, CurrentSynthSelection(1) stops at the first set, because 1 lies between 0 and 2, even though the segment belongs to the second.

The next call makes it worse. With the first set current, CurrentSynthSegment(1) computes 1 - 0 = 1 and returns the second entry of that set's list, which is the segment with index 2. There is no exception and no null, just a different segment from the one asked for. CurrentSynthSegment(2) computes position 2 in a list of two entries and throws. So one request quietly gives wrong data and a perfectly valid one fails.

With exact matching on, the same sweep resolves as one would expect. CurrentSynthSelection(1) passes over the first set, since no segment in it has Index 1, and selects the second. CurrentSynthSegment(1) then finds position 0 in that set and returns the right segment. For index 2 the first set is selected, PositionOf(2) gives 1, and the segment with index 2 comes back.

I make this a choice at construction and do not change the default lookup. The range behaviour may be something callers lean on: an index that falls in a gap currently selects a set, and in exact mode it selects none. InitializeFullSweep and PostPreviewFullSweep both accept a SynthesizerSegmentCollection, and I have not checked how they look up segments, so switching them over silently is a risk I do not want to take here. Whoever builds a collection for an interleaved sweep can opt in.

A flag on each lookup method is the other obvious route, since CurrentSynthSegment already takes useMinIndexScale. I prefer the constructor because selecting a set and then reading from it only makes sense if both steps use the same rule. With per-call flags it is easy to select exactly and then read by offset, which brings the wrong segment straight back. One mode fixed for the lifetime of the object rules that out, and the readonly field says so.

I keep the one-argument constructor with its own signature and have it chain to a new two-argument one with false. An optional parameter would also compile for existing call sites, but a separate overload leaves the old signature in place for anything that finds it in another way. The field is assigned as the first statement of the new constructor, ahead of anything that looks at the input, so a collection with no segments still reports its mode correctly.

For finding a segment I add PositionOf, which walks the set's list and compares each segment's Index. A dictionary from index to position is quicker on paper, but Segments hands out the list itself, so a caller can alter it and leave the dictionary stale. Walking the list always reflects what it holds now. The number of segments in a sweep is probably small, so a linear walk should be cheap enough, and only exact mode pays for it.

The two set lookups contain the same search written twice, once with an index and once with foreach. Both would need the mode test, so I move the search into FindSynthSegments and let each method act on the position it returns. In range mode it calls the same Contains(index) in the same order, so the first covering set still wins. CurrentSynthSelection still leaves the selection alone when nothing matches, and GetSynthesizerSegments still returns null.

What CurrentSynthSegment does with an index the current set does not hold needs a decision. Returning null would be a new kind of answer for callers who dereference the result directly. The offset path already ends in an out-of-range failure when the position falls outside the list, so I throw ArgumentOutOfRangeException and name the index. In the example, asking for index 1 while the first set is current now fails loudly and no longer returns the segment with index 2.

The useMinIndexScale parameter keeps its meaning. When it is false, the caller is passing a position within the current set, and exact matching has nothing to say about that, so that branch runs in both modes. The exact branch is taken only when the index is a global one and the mode is on. Duplicate indexes are an odd case, but the rule is simple: within a set the first segment with the index wins, and across sets the earlier set wins.

I also expose the mode as a read-only property, ExactIndexLookup. Code that is handed a collection did not choose the mode, and whether a selection by index can miss inside a gap depends on it. The comments need care too: the class summary should mention both ways of finding a set, and the remark about overlapping ranges belongs with the shared search, where it can say what each mode does.

A test should build the interleaved three-segment sweep twice. In the default mode it pins down today's answers: selecting index 1 leaves the first set current, and reading index 1 gives the segment with index 2. In exact mode it checks that all three indexes lead to their own segments, that an index such as 5 leaves the selection unchanged and makes GetSynthesizerSegments return null, and that reading an index the current set lacks throws. A consecutive sweep should give identical segments in both modes, and a read by position with useMinIndexScale false should match as well.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Groups sweep segments by SynthSegmentType, keeping one set per type in order of first
-    /// appearance, and tracks one set as current for stepping.
+    /// appearance, and tracks one set as current for stepping. An index finds a set by the range
+    /// of indexes the set spans or, when exact lookup is chosen, only by an index that one of its
+    /// segments holds.
     /// </summary>
     public class SynthesizerSegmentCollection : IEnumerable<IList<SweepSegmentInfo>>
     {
@@ -123,6 +125,39 @@
 
 
             /// <summary>
+            /// Checks if this synthesizer segment set answers for the index, either because one of
+            /// its segments holds the index or because the index lies in its range
+            /// </summary>
+            public bool Contains(int index, bool exactIndex)
+            {
+                if (exactIndex)
+                {
+                    return PositionOf(index) >= 0;
+                }
+                return Contains(index);
+            }
+
+
+            /// <summary>
+            /// Returns the list position of the segment holding the index, or -1 when no segment
+            /// in this set holds it
+            /// </summary>
+            public int PositionOf(int index)
+            {
+                // Searches the live list, so the position is right even if a caller has changed
+                // the list. The first match wins when two segments share an index.
+                for (int i = 0; i < m_Segments.Count; i++)
+                {
+                    if (m_Segments[i].Index == index)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+
+            /// <summary>
             /// Checks if this is the synthesizer with the same type
             /// </summary>
             public bool Contains(TypeOfSynthesizerSegment synthType)
@@ -149,6 +184,12 @@
         private int m_CurrentSynthSegmentCollection = 0;
 
         private int m_NumberOfSynthsInCollection;
+
+        /// <summary>
+        /// True when an index finds only the set and segment holding it, false when it finds the
+        /// set whose index range covers it
+        /// </summary>
+        private readonly bool m_ExactIndexLookup;
         #endregion
 
         #region Properties
@@ -160,6 +201,16 @@
         public int Count
         {
             get { return m_SynthSegmentCollection.Count; }
+        }
+
+
+        /// <summary>
+        /// True when lookups by segment index match only indexes that segments hold, so an index
+        /// in a gap finds nothing
+        /// </summary>
+        public bool ExactIndexLookup
+        {
+            get { return m_ExactIndexLookup; }
         }
 
 
@@ -220,16 +271,11 @@
         /// </summary>
         public void CurrentSynthSelection(int index)
         {
-            // The first set whose index range covers the index wins, so overlapping ranges resolve
-            // to the earlier set.
-            for (int i = 0; i < m_SynthSegmentCollection.Count; i++)
-            {
-                SynthesizerSegments segments = m_SynthSegmentCollection[i];
-                if (segments.Contains(index))
-                {
-                    this.m_CurrentSynthSegmentCollection = i;
-                    return;
-                }
+            // Selection is left unchanged when no set answers for the index.
+            int position = FindSynthSegments(index);
+            if (position >= 0)
+            {
+                this.m_CurrentSynthSegmentCollection = position;
             }
         }
 
@@ -237,10 +283,27 @@
         /// <summary>
         /// Returns the specified segment from the currently selected synthesizer segment set
         /// </summary>
+        /// <param name="index">Global segment index, or a position within the current set</param>
+        /// <param name="useMinIndexScale">True when index is a global segment index</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index leads to no segment of the current set
+        /// </exception>
         public SweepSegmentInfo CurrentSynthSegment(int index, bool useMinIndexScale = true)
         {
             SweepSegmentInfo seg = null;
-            if (useMinIndexScale)
+            if (useMinIndexScale && m_ExactIndexLookup)
+            {
+                // The segment is found by the index it holds, so gaps and order do not matter.
+                SynthesizerSegments current = m_SynthSegmentCollection[m_CurrentSynthSegmentCollection];
+                int position = current.PositionOf(index);
+                if (position < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The current synthesizer segment set holds no segment with this index.");
+                }
+                seg = current.Segments[position];
+            }
+            else if (useMinIndexScale)
             {
                 // Converts a global segment index to a list position: with MinIndex 10, index 12
                 // gives position 2. This assumes the set holds consecutive indexes in ascending
@@ -262,17 +325,35 @@
         /// </summary>
         public IList<SweepSegmentInfo> GetSynthesizerSegments(int index)
         {
-            // Returns null when no set's range covers the index.
-            IList<SweepSegmentInfo> segments = null;
-            foreach (SynthesizerSegments synthSegments in m_SynthSegmentCollection)
-            {
-                if (synthSegments.Contains(index))
-                {
-                    segments = synthSegments.Segments;
-                    break;
-                }
-            }
-            return segments;
+            // Returns null when no set answers for the index.
+            int position = FindSynthSegments(index);
+            if (position < 0)
+            {
+                return null;
+            }
+            return m_SynthSegmentCollection[position].Segments;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the position of the first synthesizer segment set answering for the index, or
+        /// -1 when there is none
+        /// </summary>
+        private int FindSynthSegments(int index)
+        {
+            // By range, overlapping ranges resolve to the earlier set. With exact lookup the
+            // earlier set wins only if one of its segments holds the index.
+            for (int i = 0; i < m_SynthSegmentCollection.Count; i++)
+            {
+                if (m_SynthSegmentCollection[i].Contains(index, m_ExactIndexLookup))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -283,8 +364,23 @@
         /// Constructs synthesizer sets using the supplied segment collection
         /// </summary>
         public SynthesizerSegmentCollection(IList<SweepSegmentInfo> segments)
-        {
-
+            : this(segments, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructs synthesizer sets using the supplied segment collection and chooses how
+        /// segment indexes are looked up
+        /// </summary>
+        /// <param name="segments">Segments to group by synthesizer type</param>
+        /// <param name="exactIndexLookup">
+        /// True to match only indexes that segments hold, for sweeps that interleave synthesizer
+        /// types; false to match by the index range of each set
+        /// </param>
+        public SynthesizerSegmentCollection(IList<SweepSegmentInfo> segments, bool exactIndexLookup)
+        {
+            m_ExactIndexLookup = exactIndexLookup;
             m_SynthSegmentCollection = new List<SynthesizerSegments>();
             // An empty or null input leaves no sets; Count is 0 and m_NumberOfSynthsInCollection
             // keeps its default.
